The three-part MLCC network on this controller (the resistor and two capacitors sized from the inductor's L/DCR time constant) is switched on or off purely by whether every output capacitor is ceramic. A designer cannot keep the network when the output bank is mixed or polymer, nor drop it on an all-ceramic bank when they plan to handle ripple injection another way. I want the part to offer a choice between automatic behaviour, always on and always off. Automatic must stay the default so existing designs come out exactly as they do today.

Today UpdateMLCCComponents is the single place that decides the fate of the network. It asks the message helper, cast to CustomMessagesTPS51315, whether AreAllOutputCapsCeramic for channel 0. It calls TurnOnMLCCComponents when that is true and TurnOffMLCCComponents when it is false. Both Decouple and UpdateOtherComponentsAfterDesignChange end by calling it, so the ceramic check is the only input that matters. Nothing outside the capacitor types can steer it, and that is the gap: the rule is a reasonable default but is hard-wired.

I will add a public mode property on the design with three values: Automatic, AlwaysOn and AlwaysOff. Automatic is the first member, so it is the enum's zero value, and the backing field is explicitly initialised to it, so a freshly constructed design behaves exactly as now. The engine creates the design with the parameterless constructor, and nothing there has to change. UpdateMLCCComponents becomes a switch on the mode that produces a single boolean. The default branch keeps the existing ceramic check with its original comment, and the on and off branches fix the answer. After that the existing if/else calls TurnOnMLCCComponents or TurnOffMLCCComponents unchanged.

I considered putting the override into TurnOnMLCCComponents and TurnOffMLCCComponents themselves, or adding a flag to DesignInput. The first would spread the decision over two methods that today only act and do not decide. The second would touch a stored input format that saved designs probably rely on. Keeping the choice on the design object and resolving it in the one method that already decides is the smallest change. It also leaves both call sites, Decouple and UpdateOtherComponentsAfterDesignChange, honouring the mode without being edited.

Because the schematic overrides judge the network solely by whether the resistor in the ResistorTh1 role is an EmptyResistor, they follow the forced state automatically. In AlwaysOff the empty resistor makes SchematicAddRemoveSpecialPicturesAndNameValueLabels drop the three labels and SchematicAddRemoveSpecialHandles drop the three handles. In AlwaysOn a real resistor adds the MLCCTrace picture. No schematic code needs to change.

Here is an example with the default output capacitor type, CapPolymerAluminum. Today the ceramic check fails and the three positions are emptied. With AlwaysOn and a 1 µH inductor with 2 mΩ DCR, TurnOnMLCCComponents rounds 15 kΩ up to a standard value and computes 1e-6/(0.002·15000) ≈ 33.3 nF, rounded up. With a 10 kΩ/15 kΩ divider the second capacitor comes out at 19.0 nF or more, rounded down. All three are saved as usual. In the reverse case, an all-ceramic bank under AlwaysOff gets the empty resistor and the two empty capacitors, where today it would get the computed network.

There are a few edge cases. AlwaysOn carries the same preconditions as today's ceramic path: the inductor and both divider sockets must already hold components, and an inductor with zero DCR still gives an infinite capacitor value. Forcing the mode does not relax or worsen either condition. The capacitor voltage rating still comes from the output bulk socket's target, which is present whatever the capacitor type. Setting the property does not redesign anything by itself. The new mode takes effect on the next Decouple or UpdateOtherComponentsAfterDesignChange, and the property comment says so. The mode is held only on the object and is not persisted, so it probably reverts to Automatic when a design is rebuilt. I accept that rather than change a saved format.

Besides the method body, I update the summary of UpdateMLCCComponents, which claims the ceramic test is the whole rule. I also make the summary of UpdateOtherComponentsAfterDesignChange say that the on/off decision follows the mode. The new enum sits at the end of the class next to the two position enums. Its values carry no positional meaning, so it cannot shift DefaultRefDes or the label indexes.

Tests should pin three things. Automatic gives the same MLCC selections as before for both ceramic and polymer banks. AlwaysOn yields non-empty parts in the ResistorTh1, CapacitorOvth1 and CapacitorOvth2 roles on a polymer bank. AlwaysOff yields an EmptyResistor in ResistorTh1 on an all-ceramic bank. Finally, changing the mode and then calling UpdateOtherComponentsAfterDesignChange flips the network without another Decouple.

@@ -71,6 +71,20 @@
 
         }
 
+        private MLCCNetworkModes _MLCCNetworkMode = MLCCNetworkModes.Automatic;
+
+        /// <summary>
+        /// Chooses how the three-part MLCC network is switched. Automatic keeps the rule of
+        /// turning it on only when all output capacitors are ceramic. AlwaysOn and AlwaysOff
+        /// ignore the capacitor types. Setting this does not redesign by itself; the mode is
+        /// applied on the next Decouple or UpdateOtherComponentsAfterDesignChange.
+        /// </summary>
+        public MLCCNetworkModes MLCCNetworkMode
+        {
+            get { return _MLCCNetworkMode; }
+            set { _MLCCNetworkMode = value; }
+        }
+
         /// <summary>
         /// Returns true unconditionally, so any caller that checks it bypasses the loop
         /// calculations for this part.
@@ -431,13 +445,27 @@
         }
 
         /// <summary>
-        /// Turns the MLCC components on when all output capacitors are ceramic,
-        /// otherwise turns them off.
+        /// Turns the MLCC components on or off according to MLCCNetworkMode. In Automatic
+        /// mode they are on when all output capacitors are ceramic, otherwise off.
         /// </summary>
         protected void UpdateMLCCComponents()
         {
-            // Check MLCC needed
-            if (((CustomMessagesTPS51315)CustomMessagesBehavior).AreAllOutputCapsCeramic(Channels, 0))
+            bool turnOn;
+            switch (MLCCNetworkMode)
+            {
+                case MLCCNetworkModes.AlwaysOn:
+                    turnOn = true;
+                    break;
+                case MLCCNetworkModes.AlwaysOff:
+                    turnOn = false;
+                    break;
+                default:
+                    // Check MLCC needed
+                    turnOn = ((CustomMessagesTPS51315)CustomMessagesBehavior).AreAllOutputCapsCeramic(Channels, 0);
+                    break;
+            }
+
+            if (turnOn)
             {
                 // Turning on recomputes and saves the network values on every call, so repeated
                 // updates keep them in step with the current inductor, divider and output
@@ -451,8 +479,8 @@
         }
 
         /// <summary>
-        /// This function checks to see if the MLCC parts should be on or off, then
-        /// sets them accordingly.
+        /// This function checks to see if the MLCC parts should be on or off, following
+        /// MLCCNetworkMode, then sets them accordingly.
         /// </summary>
         /// <param name="channelNum">Currently always 0.</param>
         /// <returns>Success or failures.</returns>
@@ -764,5 +792,16 @@
             ResMLCC
         }
 
+        /// <summary>
+        /// How UpdateMLCCComponents decides whether the MLCC network is used. Automatic is the
+        /// default and follows the output capacitor types.
+        /// </summary>
+        public enum MLCCNetworkModes
+        {
+            Automatic,
+            AlwaysOn,
+            AlwaysOff
+        }
+
     }
 }
